A column node receives the column alias from the parsed statement, but the SQL it writes never shows it. A column selected as n from table alias t comes out as [t].[name], so any code that rebuilds a select list has to add the label itself or lose it. We want column nodes to be writable as select-list items with their alias, singly and as a comma-separated list, and to report the name they come out under. The existing reference form, which filters and sort orders need, must keep its present text.

The public constructor passes qd.GetAlias() on together with the column name, so a node built from a parsed column knows its label from the start. The writing side ignores that. AppendSql is documented to give [name] without a table alias and [t].[name] with one, and its last step is the bracketed column name. Nothing in that text tells a column that was renamed in the statement from one that was not.

That is right for a reference. In a filter, a join condition or a sort order, a trailing AS would be a syntax error, so the form AppendSql produces today is the one those positions need. The gap is that a select-list item is a different thing from a reference, and the node has only one way to write itself. Whoever assembles a select list has to fetch the alias, bracket it and place the commas by hand, and forgetting the alias yields valid SQL with the wrong output label.

The tempting shortcut is to make AppendSql append the alias whenever there is one. I reject that because it changes the text for every existing caller and breaks each position where only a reference is allowed. A boolean parameter on AppendSql is no better: FormulaColumnExpression overrides AppendSql(TextBuilder), so a second overload declared here would bypass that override and write a plain column where a formula belongs. Instead I add AppendSelectSql, which calls the virtual AppendSql first and then adds the alias. A derived class keeps control of its own expression and gets the label without any work.

Take a column name with table alias t and column alias n. AppendSql gives [t].[name] now and keeps giving it. AppendSelectSql gives [t].[name] AS [n]. With no table alias the two results are [name] and [name] AS [n]. With a null or empty column alias, AppendSelectSql returns exactly what AppendSql writes, because the keyword and the label sit together inside one condition.

One decision needs care: what to do when the alias equals the column name. Dropping it would read better for a plain column, since [name] AS [name] says nothing new. The comparison is unsafe in a base class, though. A formula node may carry a column name equal to its alias while AppendSql writes an expression, and then leaving the alias out would lose the only label the output has. A parsed column may well report its own name as its alias when the statement gives none, so this repetition can be common. I accept it, since it is harmless SQL, and I put the reason in a comment so that nobody tidies it away later.

For the list I add a static AppendSelectList that takes an IEnumerable of SqlColumnExpression and keeps the given order. The separator goes before every item except the first, so nothing has to be trimmed at the end. A column name labelled n followed by a column id without an alias, both under t, gives [t].[name] AS [n], [t].[id]. An empty sequence writes nothing. I do not substitute a star there, because that would select columns nobody asked for; whether an empty list makes sense is for the caller to decide. The new parameter type needs System.Collections.Generic.

Code that reads from such a select list also has to know what each column is called afterwards. GetOutputName answers that with the alias when there is one and the column name otherwise, so the first column above reports n and the second reports id. There is a limit for formulas: without an alias, the column name is only the node's own idea of a name, since the written expression carries no label. Anyone who wants to refer to a formula from an outer statement should give it an alias.

Resolution matters here too. CopyStateFrom is described as taking over the other column's sort order, name and table, and the alias is not among them. That is the behaviour the new output relies on: a column labelled n must still come out as n once it has been matched to a real table column, even if its name changes on the way. I state this in the comment there, because until now nothing in the written SQL depended on it. A column without an alias simply reports the resolved name.

The alias goes through AppendBracketedName like every other name, so it gets the same IdentifierFormatter.Escape treatment with the same brackets, and I add no second quoting rule. QueryPlan already builds catalog, schema, table name and alias pieces with that helper, and its signature and result stay as they are. I read the column alias through a cast to ColumnNode, the interface the copying constructor already accepts this object as, which avoids any doubt about which member is meant.

Tests should pin the four combinations of table alias and column alias for AppendSelectSql, and assert next to them that AppendSql never contains the label. A formula node with an alias should show its own expression followed by AS and the label, including the case where alias and column name are equal. For the list I would check zero, one and two columns, which covers the separator fully. A last case resolves an aliased column through CopyStateFrom and checks that GetOutputName still returns the alias.

@@ -1,8 +1,10 @@
 /*
  * Column node for plain table columns, also used as the base for formula columns. It can be built
  * from a parsed column, taking its pseudo-column flag from metadata, or copied from another column
- * node along with that node's result slot, ordinal and flag. It writes itself as bracketed SQL.
+ * node along with that node's result slot, ordinal and flag. It writes itself as bracketed SQL,
+ * either as a bare reference or as a select-list item that carries the column alias.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace App.Messaging
@@ -13,6 +15,9 @@
 	internal class SqlColumnExpression : ColumnExpressionBase
 
 	{
+		private const string AliasKeyword = " AS ";
+		private const string ItemSeparator = ", ";
+
 		public SqlColumnExpression(SqlColumn qd, ExpressionNode amw, SqlTable amx)
 			: this(qd, qd.GetValueExpr(), qd.GetColumnName(), amx, qd.GetAlias(), (string)null, amw)
 		{
@@ -48,7 +53,8 @@
 			}
 			// Equal sort orders are reported as an ambiguous column; otherwise this column takes
 			// the other column's sort order, name and table. A correlated source is skipped
-			// entirely.
+			// entirely. The column alias stays as it is, so a column that was given a label in the
+			// statement still comes out under that label after it is resolved.
 			if (GetSortOrder() == ef.GetSortOrder())
 			{
 				QueryResolver.ThrowAmbiguousColumn(GetColumnName(), GetTable());
@@ -63,6 +69,16 @@
 			return new SqlColumnExpression(this);
 		}
 
+		/// <summary>
+		/// The name under which this column leaves a select list: the column alias when there is
+		/// one, otherwise the column name.
+		/// </summary>
+		public string GetOutputName()
+		{
+			string alias = ((ColumnNode)this).GetColumnAlias();
+			return IdentifierComparison.IsNullOrEmptyName(alias) ? GetColumnName() : alias;
+		}
+
 		public override string ToString()
 		{
 			return "<" + GetColumnName() + ":" + GetTable() + ":" + GetTableAlias() + ">";
@@ -70,7 +86,8 @@
 
 		/// <summary>
 		/// Without a table alias only the column is written, such as [name]; with alias t the
-		/// result is [t].[name].
+		/// result is [t].[name]. The column alias is never written here, because a reference in a
+		/// filter or a sort order must not carry one; AppendSelectSql adds it.
 		/// </summary>
 		public override TextBuilder AppendSql(TextBuilder ee)
 		{
@@ -81,6 +98,42 @@
 			return AppendBracketedName(ee, GetColumnName());
 		}
 
+		/// <summary>
+		/// Writes this column as one item of a select list: the text of AppendSql, followed by the
+		/// column alias when there is one, such as [t].[name] AS [n].
+		/// </summary>
+		public TextBuilder AppendSelectSql(TextBuilder ee)
+		{
+			ee = AppendSql(ee);
+			string alias = ((ColumnNode)this).GetColumnAlias();
+			if (!IdentifierComparison.IsNullOrEmptyName(alias))
+			{
+				// Written even when it equals the column name: a derived class may write an
+				// expression in AppendSql, and then the alias is the only label there is.
+				ee = AppendBracketedName(ee.Append(AliasKeyword), alias);
+			}
+			return ee;
+		}
+
+		/// <summary>
+		/// Writes the columns as a select list in the given order, separated by commas. An empty
+		/// sequence writes nothing.
+		/// </summary>
+		public static TextBuilder AppendSelectList(TextBuilder ee, IEnumerable<SqlColumnExpression> columns)
+		{
+			bool first = true;
+			foreach (SqlColumnExpression column in columns)
+			{
+				if (!first)
+				{
+					ee = ee.Append(ItemSeparator);
+				}
+				ee = column.AppendSelectSql(ee);
+				first = false;
+			}
+			return ee;
+		}
+
 		public static TextBuilder AppendBracketedName(TextBuilder eg, string sd)
 		{
 			sd = IdentifierFormatter.Escape(sd, "[", "]");
